All container registrations sit in one long overridable step, so a derived setup can only take everything and then register some services again. A test or a host with no platform services cannot leave out Bluetooth, the platform lookups, the view models or the embedded configuration. The configuration is even read when the derived setup supplies its own. Let a derived setup replace or omit one such area while the rest is registered as usual. The standard app container must keep the same registrations in the same order, and existing overrides of the whole step must keep working.

RegisterDependencies is the only extension point for a derived setup today. Its summary says so: a derived class calls it, then registers a service again, and Autofac takes the last registration as the default. That works for swapping a single service, but it is all or nothing. Either the derived class runs the whole body, or it skips the body and has to restate every registration it still wants.

The body mixes things with very different needs. It starts with the app class and the HTTP client, goes on to the Bluetooth context and its decorator, then to services fetched through DependencyService, then to view models, a few helpers, and finally the application configuration. A unit test host or a tool without a phone platform wants some of these and has no use for others, yet nothing in the method lets it say which.

The configuration is the sharpest case. The other areas mostly hand Autofac types and lambdas that do nothing until something is resolved. The configuration is deserialized during registration, and the comment at that spot says a failure there stops CreateContainer before Build. So a derived setup that brings its own configuration still pays for reading the embedded one, and still fails if that one is unreadable.

Take a derived class whose override calls the base method and then registers its own IAppConfigService. Under the present lines the base call reads the embedded configuration first. If that resource is fine, the work is wasted and the later registration wins. If it is missing or unreadable, the exception leaves the base call and the derived registration is never reached. With the new lines the same class overrides RegisterAppConfig and registers its object there, so the embedded resource is not touched and its state cannot matter.

Bluetooth shows a second gap in the register-it-again approach. The group ends with RegisterDecorator for TraceableBleContext over IBleContext, and an Autofac decorator applies to every registration of the service, not only to the one written next to it. A derived class that registers a fake IBleContext after calling the base method therefore resolves a TraceableBleContext around the fake. When it overrides RegisterBluetooth and registers only the fake, it resolves the fake itself. There is no good way to get that today without giving up the whole base method.

I therefore give each area its own protected virtual method and let RegisterDependencies call them. The existing regions already mark where the areas begin and end, so the cuts fall on boundaries the code draws for itself: framework, Bluetooth, platform services, view models, helpers and configuration. The registration statements stay as they are, and only the method boundaries around them are new.

I considered flags on the class or parameters on CreateContainer that switch areas off. Flags would only allow leaving an area out, not replacing it, and a replacement would then need a second mechanism. Autofac modules are another option, one class per area, but overriding is already how this class is meant to be extended, and modules would need some way for a derived setup to choose between them. Virtual methods extend the pattern that is already here.

The app class stays directly in RegisterDependencies. It is one line, it is a singleton that other things depend on, and a setup without it seems an unlikely wish. Giving it a method of its own would add a name without adding a useful choice. A derived class that does need a different app object can still register one after the base call.

Order needs care, since Autofac picks the last registration of a service as the default. If two groups ever register the same service, swapping the calls would silently change which one is resolved. I keep the calls in the order the regions have now and leave a comment on them that gives the reason. The configuration also stays last, so a failure in it still occurs after all other registrations and before Build.

Compatibility for current users follows from that. The Android MainActivity creates a ContainerSetup and calls CreateContainer, and the view model locator resolves page and view types through the static Resolve and casts them to BaseViewModel. Neither overrides anything, so they reach every group through the base method and get the same container as before. RegisterDependencies keeps its name, signature and accessibility, so a derived class that overrides it and calls the base still compiles and still receives everything.

There is a cost for whoever omits a group. Autofac does not check at Build that every constructor parameter can be satisfied, so a view model that needs a service from an omitted group fails when it is resolved, not when the container is built. The same holds for a setup that overrides RegisterAppConfig and registers nothing. I do not want to hide this behind automatic substitutes, so the summary of RegisterDependencies states it plainly, and the one on RegisterAppConfig says that an override has to supply IAppConfigService.

The platform group deserves a precise description, because its registrations are lazy. DependencyService.Get runs on first resolve, so a host without a platform project does not fail merely by registering these services. What it gains is a single place to register substitutes, instead of adding them on top of lookups it can never use. The summary therefore speaks of hosts that register their own implementations and does not suggest that registration itself would throw.

The ReSharper suppression for function complexity sits on RegisterDependencies today, which becomes a short list of calls and no longer needs it. The two groups that remain long are the framework services and the view models, so the attribute goes there. The other groups are short enough to do without. The summary of RegisterDependencies needs to change as well, since re-registering is no longer the only route open to a derived class.

A test should pin down both sides. One derived setup overrides only RegisterAppConfig with a prepared IAppConfigService, and the test checks that resolving returns that very object while a framework service such as IHttpClient still resolves. Another overrides RegisterBluetooth with a fake IBleContext and checks that the resolved object is the fake and not a TraceableBleContext. A third overrides RegisterDependencies, calls the base and registers one service again, and checks that the later registration still wins, which guards the contract that existing subclasses rely on.

@@ -119,10 +119,14 @@
         }
 
         /// <summary>
+        /// Registers the app class and then every group of services and view models below.
         /// Protected virtual so a derived class can call this and then register a service again;
         /// Autofac uses the last registration of a service as the default for Resolve.
-        /// </summary>
-        [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
+        /// To replace or leave out a whole group, a derived class overrides the method of that
+        /// group instead, and the other groups are registered as usual. Autofac does not check
+        /// dependencies in Build, so a service that needs something from an omitted group fails
+        /// when it is resolved.
+        /// </summary>
         protected virtual void RegisterDependencies(ContainerBuilder Cb)
         {
             #region App
@@ -133,7 +137,23 @@
 
             #endregion
 
-
+            // Keep this order: if two groups register the same service, the later registration is
+            // the default for Resolve.
+            RegisterFramework(Cb);
+            RegisterBluetooth(Cb);
+            RegisterPlatformServices(Cb);
+            RegisterViewModels(Cb);
+            RegisterHelpers(Cb);
+            RegisterAppConfig(Cb);
+        }
+
+        /// <summary>
+        /// Registers the HTTP client with its decorators and the app's own services, together with
+        /// the wrappers they use.
+        /// </summary>
+        [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
+        protected virtual void RegisterFramework(ContainerBuilder Cb)
+        {
             #region Framework
 
             Cb.RegisterType<HttpClient>().As<IHttpClient>().SingleInstance();
@@ -211,8 +231,16 @@
 
             Cb.RegisterType<AppCenterService>().As<IAppCenterService>().SingleInstance();
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Registers the Bluetooth context, its adapter and the tracing decorator. The decorator
+        /// applies to every registration of IBleContext, also to one that a derived class adds
+        /// after this group, so a setup that wants an undecorated context overrides this method
+        /// without calling the base.
+        /// </summary>
+        protected virtual void RegisterBluetooth(ContainerBuilder Cb)
+        {
             #region Bluetooth
 
             // BleContext is registered as itself so that the IBleContext registration below can
@@ -243,8 +271,15 @@
             Cb.RegisterDecorator<TraceableBleContext, IBleContext>();
 
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Registers the services that the platform projects supply through the Xamarin.Forms
+        /// DependencyService. A host without a platform project overrides this method to register
+        /// its own implementations.
+        /// </summary>
+        protected virtual void RegisterPlatformServices(ContainerBuilder Cb)
+        {
             #region Beacon
 
             // This and the DependencyService registrations below are singletons, so
@@ -300,9 +335,15 @@
                 .SingleInstance();
 
             #endregion
-
-
-
+        }
+
+        /// <summary>
+        /// Registers the view models of all pages and components. They are registered as
+        /// themselves, because they are resolved by their own type.
+        /// </summary>
+        [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
+        protected virtual void RegisterViewModels(ContainerBuilder Cb)
+        {
             #region Views
 
             // View models marked SingleInstance keep their state for every page that resolves
@@ -521,7 +562,14 @@
             Cb.RegisterType<FinishRentViewModel>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the small helpers that are not view models themselves: the data content
+        /// helper, the countdown and flash timers and the token refresh handler.
+        /// </summary>
+        protected virtual void RegisterHelpers(ContainerBuilder Cb)
+        {
             #region CreateRent
 
             Cb.RegisterType<DataContentHelper>().As<IDataContentHelper>().SingleInstance();
@@ -550,7 +598,16 @@
             Cb.RegisterType<Services.Obrevan.TokenRefreshHandler>().As<ITokenRefreshHandler>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Reads the app configuration and registers it. Unlike the other groups, this one does
+        /// its work during registration and not on first resolve. A derived class that brings its
+        /// own configuration overrides this method without calling the base, so the embedded
+        /// resources are not read; it then has to register an IAppConfigService itself.
+        /// </summary>
+        protected virtual void RegisterAppConfig(ContainerBuilder Cb)
+        {
             #region AppConfigs
 
             // The configuration is deserialized during registration from a resource in the
